The checks against the last logged-in driver are harder to read than the rules they enforce. The decision to restore a route, and the one on whether an admin sync is required, each reassign a single flag through several levels of nested conditions. The three lookups of the stored driver's id, name and center key repeat the same missing-record handling. Please simplify this so that each rule can be read directly and the missing-record fallback is stated once. Every decision and returned value must stay exactly as it is today, because a wrong answer affects which route a driver gets back.

OkToRestoreRoute answers a yes or no question, but it does so by carrying restoreRoute through three levels of nesting and assigning it up to four times. To learn why a route is refused, I have to follow the flag from the driver id test, through the driver comparison, into the 2020 mode branch and down to the center key comparison. AdminSyncRequired has the same shape with adminSyncRequired, where each later check runs only if the earlier ones leave the flag false.

The lookups have a different form of the same awkwardness. GetLastLoggedDriverId, GetLastLoggedDriverName and GetLastCenterKey each fetch the entity, test it for null and fall back to string.Empty. Only the property they read differs. The fallback matters to the restore decision, since the comment there relies on an empty string coming back when no driver is stored, so I want that rule to live in one place.

For the restore decision I use early exits. An empty driver id or a different driver returns false. Outside 2020 mode a matching driver is enough, so the method returns true. What remains is the center key rule, which fits in one return expression. The order of evaluation is kept: the stored id is read only when the device has a driver id, and the stored center key only when the key is acceptable in the first place.

One condition can shrink without changing its meaning. The present test accepts a key that is not empty, or demo mode together with an empty key. The second half repeats the negation of the first, so it is equivalent to a key that is not empty, or demo mode. I keep a short comment beside it, because the shorter form no longer spells out that demo mode matters only for an empty key.

Take a 2020 mode device with driver id "D7", a stored id of "d7" and an empty CenterKey, with demo mode off. Today the driver comparison ignores case and sets the flag to true, then the key test sets it to false, and the result is false. In the new form the first guard lets the driver through, the 2020 mode guard does not return, and the final expression is false before the stored key is read. With demo mode on and a stored key that is also empty, both forms go on to string.Equals and give true.

AdminSyncRequired is a plain chain of alternatives under one mode check, so a single boolean expression says it best. Short-circuiting gives the same sequence as the nested ifs: outside 2020 mode nothing else is consulted, with no route in service no stored value is read, and the center key is looked up only when the driver check finds no difference. For example, in 2020 mode with IsRouteInService false, the present code sets the flag to true and skips both comparisons, and the new expression stops at the same point with true. I leave LastValueNotEqual alone, as its two calls keep their arguments.

For the lookups, the tempting short form is a null-conditional read followed by a null-coalescing fallback to string.Empty. I reject it because it changes a result. Today a stored record whose CenterKey is null yields null, and only a missing record yields an empty string. In demo mode with a null CenterKey on the device too, string.Equals(null, null) is true and the route may be restored. Turning the stored null into an empty string would make that comparison false. So the shared helper tests the record itself and returns whatever the selected property holds.

That helper takes the place of GetLoggedDriverEntity and accepts a function that picks the property. The query text, the ToList call and the remark about the single-row rule stay, and FirstOrDefault replaces the Any and First pair with the same outcome for an empty list. Each lookup still runs its own query. I could load the record once per decision and compare both fields from it, but that would change how often the database is read, and this work is about clarity only.

The class is registered as the singleton behind IPollService, so other code reaches it through that interface. The three lookup methods and the AdminSyncRequired property keep their names, types and results, so nothing on the calling side has to change. Only private members take a different shape.

Tests should pin the decisions rather than the structure. For restoring, the useful cases are an empty driver id, ids that differ only in case, a different driver, and, in 2020 mode, equal keys, different keys, and an empty key with demo mode on and off. For the lookups, a missing record must give an empty string, while a record with a null property must still give null. For the admin sync check, one case per alternative plus the mode being off is enough to catch a misplaced parenthesis.

@@ -334,26 +334,22 @@
     /// </summary>
     private bool OkToRestoreRoute(IDeviceInfo deviceInfo)
     {
-      bool restoreRoute = !string.IsNullOrEmpty(deviceInfo.DriverId);
-      
-      if (restoreRoute)
-      {      
-        var driverId = GetLastLoggedDriverId();
-        // With no stored driver the result is an empty string, which never equals a non-empty
-        // driver id.
-        restoreRoute = deviceInfo.DriverId.Equals(driverId, StringComparison.InvariantCultureIgnoreCase);
-
-        if (restoreRoute && Config.Is2020Mode == true)
-        {
-          restoreRoute = !string.IsNullOrEmpty(deviceInfo.CenterKey) || (Config.IsDemoMode && string.IsNullOrEmpty(deviceInfo.CenterKey));
-          if (restoreRoute)
-          {
-            var centerKey = GetLastCenterKey();
-            restoreRoute = string.Equals(deviceInfo.CenterKey, centerKey);
-          }
-        }
-      }
-      return restoreRoute;
+      // With no stored driver the last id is an empty string, which never equals a non-empty
+      // driver id.
+      if (string.IsNullOrEmpty(deviceInfo.DriverId)
+        || !deviceInfo.DriverId.Equals(GetLastLoggedDriverId(), StringComparison.InvariantCultureIgnoreCase))
+      {
+        return false;
+      }
+
+      if (!Config.Is2020Mode)
+      {
+        return true;
+      }
+
+      // Demo mode only matters here when the center key is empty.
+      return (!string.IsNullOrEmpty(deviceInfo.CenterKey) || Config.IsDemoMode)
+        && string.Equals(deviceInfo.CenterKey, GetLastCenterKey());
     }
 
     public void AbandonRoute()
@@ -431,27 +427,26 @@
 
     public string GetLastLoggedDriverId()
     {
-      var loggedDriver = GetLoggedDriverEntity();
-      return loggedDriver == null ? string.Empty : loggedDriver.DriverId;
+      return GetLoggedDriverValue(d => d.DriverId);
     }
 
     public string GetLastLoggedDriverName()
     {
-      var loggedDriver = GetLoggedDriverEntity();
-      return loggedDriver == null ? string.Empty : loggedDriver.DriverName;
+      return GetLoggedDriverValue(d => d.DriverName);
     }
 
     public string GetLastCenterKey()
     {
-      var loggedDriver = GetLoggedDriverEntity();
-      return loggedDriver == null ? string.Empty : loggedDriver.CenterKey;
-    }
-
-    private LoggedDriverEntity GetLoggedDriverEntity()
+      return GetLoggedDriverValue(d => d.CenterKey);
+    }
+
+    private string GetLoggedDriverValue(Func<LoggedDriverEntity, string> getValue)
     {
       var result = DbService.Query<LoggedDriverEntity>("SELECT * FROM DriverInfo").ToList();
       // The query carries no ordering; it relies on the single-row rule kept by SaveDriverInfo.
-      return (result.Any()) ? result.First() : null;
+      var loggedDriver = result.FirstOrDefault();
+      // Only a missing record gives an empty string; a null value in the record stays null.
+      return loggedDriver == null ? string.Empty : getValue(loggedDriver);
     }
 
     /// <summary>
@@ -462,20 +457,10 @@
     {
       get
       {
-        bool adminSyncRequired = false;
-        if (Config.Is2020Mode)
-        {
-          adminSyncRequired = !Routing.IsRouteInService;
-          if (!adminSyncRequired)
-          {
-            adminSyncRequired = LastValueNotEqual(GetLastLoggedDriverId(), DeviceInfo.DriverId);
-            if (!adminSyncRequired)
-            {
-              adminSyncRequired = LastValueNotEqual(GetLastCenterKey(), DeviceInfo.CenterKey);
-            }
-          }
-        }
-        return adminSyncRequired;
+        return Config.Is2020Mode
+          && (!Routing.IsRouteInService
+            || LastValueNotEqual(GetLastLoggedDriverId(), DeviceInfo.DriverId)
+            || LastValueNotEqual(GetLastCenterKey(), DeviceInfo.CenterKey));
       }
     }
 
